The skip confirmation state always asks the same question, and answering NO always sends FINISHED. A scenario designer who wants different wording at some point in a story, or wants a refusal to lead somewhere other than the FINISHED transition, has to write another state class to get it. Let the designer choose both the question and the event sent on refusal for each state in the PlayMaker editor. The Android back key must keep behaving exactly like NO. States where nothing is chosen must show today's question and send FINISHED, so that existing FSMs need no rework.

The state is a PlayMaker action, so the natural place for a designer to adjust it is the action's own inspector. At present it offers nothing there: its only member ahead of OnEnter is the private adv_system_ reference. The question is a literal passed straight to popup_window.Open, and the answer to a refusal is the literal FINISHED in _pushNoButton. Any variation in either therefore means another class that repeats the popup, movie and back key handling for the sake of one string.

The two values belong together because they are the two parts of the confirmation that depend on where in the story it is used. The YES side is different: according to the class comment it calls AdventureSystemMain.skip, which is a fixed action rather than a choice of transition. I leave that alone. An option for a custom YES event would raise the question of whether the skip still happens, and nothing here needs that.

For the question I want an FsmString rather than a plain string. It accepts a literal typed in the inspector, and it can also be bound to an FSM variable, so a scenario can compute its wording. For the refusal I want an FsmEvent, which gives the designer PlayMaker's event picker instead of a free text box where a typo would silently go nowhere. Passing both through the constructor or through AdventureSystemMain makes less sense, since PlayMaker creates the action and the choice is per state, not per adventure.

The main risk is FSMs that are already saved without these values. PlayMaker probably fills new fields from Reset when it rebuilds such an action, but I do not want today's behaviour to hinge on that. So both fallbacks sit at the point of use: a missing or empty question means the standard one, and a null event means FINISHED. Reset still puts the standard question in the field, so a newly added action shows the designer what the player will read, and it leaves the event unset.

Take a state where nothing is chosen. Now it opens the popup with シナリオをスキップしますか？ and sends FINISHED on NO. Afterwards popup_message is null, empty or the standard text, all three give that same question, and a null cancel_event still sends FINISHED. Now take a state with the question ムービーをスキップしますか？ and an event named CANCEL. Today neither can be expressed; afterwards the popup shows that text, and NO plays the cancel sound and then sends CANCEL instead of FINISHED.

The Android back key needs no option of its own. The class comment describes it as doing the same as NO, and keeping the event choice inside _pushNoButton rather than in the button list means anything that goes through that handler picks up the chosen event. The sound also stays ahead of the event, so a custom event does not change what the player hears. The class comment does need rewording, because it says outright that a refusal sends FINISHED.

Two limits are worth knowing. A question made only of spaces counts as set and is shown as it is, because only null and empty text fall back. An event that the state has no transition for will probably leave the FSM in this state after the popup has gone, and since leaving the state is what resumes the movie, the movie would stay paused. That is the ordinary PlayMaker contract for a chosen event, so I say it in the tooltip instead of second-guessing the designer in code.

Tests should pin the defaults first: with both fields null, the popup receives the standard question and NO sends FINISHED. The same should hold for an empty question, and for an action fresh from Reset. Then a custom question should reach the popup unchanged, including when it comes from an FSM variable, and a custom event should be sent in place of FINISHED, never in addition to it, by both the NO button and the back key.

@@ -1,8 +1,9 @@
 /*
  * Asks the player, through a YES/NO popup, whether to skip the scenario, and pauses any playing
  * movie while the popup is open. YES calls AdventureSystemMain.skip, and NO or the Android back
- * key plays the cancel sound and sends FINISHED. Leaving the state resumes the movie and unhooks
- * the back key.
+ * key plays the cancel sound and sends the cancel event. The question and the cancel event can be
+ * chosen per state in the PlayMaker editor; left unset, they are the standard question and
+ * FINISHED. Leaving the state resumes the movie and unhooks the back key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,26 @@
     [ActionCategory("Adventure")]
     public class SkipPopupState : AdventureStateBase
     {
+        const string DEFAULT_MESSAGE = "シナリオをスキップしますか？";
+
+        [HutongGames.PlayMaker.Tooltip("Question shown in the popup. Leave empty for the standard question.")]
+        public FsmString popup_message;
+
+        [HutongGames.PlayMaker.Tooltip("Event sent on NO or the back key. It needs a transition out of this state. Leave unset for FINISHED.")]
+        public FsmEvent cancel_event;
+
         AdventureSystemMain adv_system_;
+
+        /**
+         * @brief Default values for a newly added action.
+         */
+        public override void Reset()
+        {
+            base.Reset();
+            popup_message = DEFAULT_MESSAGE;
+            cancel_event = null;
+        }
+
         /**
         * @brief OnEnter.
         */
@@ -44,7 +64,14 @@
                             PopupWindow.ButtonType.YES,
                             _pushYesButton));
 
-            GameSystem.instance.popup_window.Open("シナリオをスキップしますか？", delegate_list);
+            // States saved before the question could be chosen may have no value here.
+            string message = DEFAULT_MESSAGE;
+            if (popup_message != null && !string.IsNullOrEmpty(popup_message.Value))
+            {
+                message = popup_message.Value;
+            }
+
+            GameSystem.instance.popup_window.Open(message, delegate_list);
         }
 
         /**
@@ -71,7 +98,15 @@
         private void _pushNoButton(tk2dButton in_button)
         {
             GameSystem.instance.audio_system.PlaySe("cancel");
-            Fsm.Event("FINISHED");
+
+            if (cancel_event != null)
+            {
+                Fsm.Event(cancel_event);
+            }
+            else
+            {
+                Fsm.Event("FINISHED");
+            }
         }
 
         private void _pushAndroidBackKey()
